The statistics screen shows only lifetime totals and best records, so a player cannot tell how well a typical life goes. Add a third page of averages per death for blocks, coins, jewels, stars and play time, counts to one decimal. With no deaths yet, it should show the plain totals. Right should step forward through the three pages and Left backward, wrapping at both ends, so Left from the totals opens the averages. Hidden pages must also stop sweeping across the totals when the screen first opens. The two existing pages keep their figures and look.

The screen has two pages and the number two is built into everything. `currentPage` is 1 or 2, each page has its own pair of offset fields, the paging code spells out every combination of page and direction, and the title is a conditional that knows only "OVERALL" and "BEST". A third page cannot be slotted into that without roughly doubling the branches, so the structure has to change along with the feature.

The data for the new page is already on the first one. The totals for blocks, coins, jewels, stars and time are drawn there, and so is `Global.totalDeaths`. Dividing the first five by the last gives a figure for a typical life without tracking or saving anything new. A rate per hour would be another candidate, but it depends on the unit of `Global.totalTimePlayed`, which these lines do not state. Dividing by deaths needs no unit, and the time average can go through `TimeFormat.formatTime` exactly as the total does.

For paging I replace the numbered fields with arrays indexed by page, and make `currentPage` a zero-based index into them and into a list of titles. One method then does a page turn for either direction. It sends the current page off to the side of the step, moves the index with wraparound, and brings the new page in from the opposite side. The existing four branches are that same rule written out by hand, with only the signs and names differing.

Taking Right from the first page as a check, the present lines set `page1Offset` to 500, `page2Offset` to 0 and `page2OffsetTween` to -500. With a step of 1 from index 0, the new method sets the first target to 500, the second target to 0 and the second drawn offset to -500. Those are the same motions, so going from the totals to the records feels as it does today.

Left from the first page is where the result differs. Today it toggles to page two, because with two pages both directions lead to the same place. With three pages the index becomes (0 - 1 + 3) % 3, which is 2, so the averages slide in from 500 while the totals leave toward -500. Adding the page count before the remainder matters, since C# would otherwise give -1 and the array access would throw. Right from the last page gives (2 + 1 + 3) % 3, which is 0, so it returns to the totals.

A page that takes no part in a turn keeps its old target of 500 or -500. It does not matter which side it is parked on, because its drawn offset is set afresh whenever it is brought in. Several quick presses are safe too: each page turned away from gets an off-screen target and keeps easing there, while only the current one has a target of 0.

There is also a flaw in the starting values. `page2Offset` starts at 500 but `page2OffsetTween` starts at 0, and the easing toward the target runs only in the "IN" branch. So the first time the screen opens, page two begins right on top of page one and slides away. At 60 frames per second the factor is 14/60, so its first step takes it to about 117 and the labels of both pages cross for several frames. A third page started the same way would put three sets of rows over each other.

Starting the drawn offsets equal to their targets cures this. The hidden pages begin at 500, and easing from 500 toward 500 stays at 500. The first page still begins at 0. I considered snapping the offsets each time the screen opens, but that would also alter what happens when a player leaves halfway through a page turn, and nothing calls for that.

On the drawing side, each value today is its own call that repeats the same expression for right alignment and carries its row number by hand. Five more of those would make the order of labels and values harder still to keep in step. I move the row layout into one method that takes a page index, the labels and the values as strings, and draws label and value on the same row. The values then read as a plain list in label order. Each string is also built once per draw where the present calls build it twice.

The two pages do not draw their labels alike. The first draws white text plus a blue copy one pixel right and down, while the second makes a single call with `fontShadow` at the one-pixel offset. Folding these into one style would change how a page looks, so the method takes a flag and keeps both. The new page follows the second style, which needs one call per label. The bare `s.ToUpperInvariant()` statements go, because their result is thrown away and they have no effect.

Zero deaths needs a decision, since dividing by zero would put infinity or not-a-number on screen. I use at least one life as the divisor. With 130 blocks and no deaths the page shows 130.0, which is right in the sense that everything so far belongs to a single life. With 130 blocks and 4 deaths it shows 32.5, and 6 stars over the same 4 deaths show 1.5. Whole-number rounding would be simpler but would flatten small counts such as stars, so one decimal is worth having.

The decimal is formatted with the invariant culture, so it is always a point and never a comma that depends on the player's machine. I still have to check that the font has a glyph for the full stop, because none of the counts or percentages drawn today need one. The large font used for titles likewise has to cover the letters and the space in "PER LIFE".

For the rest of the program little changes. The main menu holds this screen in a static field built with no arguments, and the constructor is left alone. `statTitles` and `bestStatTitles` stay public with their contents and order intact, since other code may read them. The offset fields have no access modifier, so they are private to the class and free to change shape. The comments that speak of two pages or of separate value draws need to follow the new layout.

A test should pin the paging first: three presses of Right return to the totals, and one press of Left from the totals lands on the averages. It should also check that the hidden pages sit at 500 after the first update in "IN", and that the averages for 4 deaths and for 0 deaths come out as 32.5 and 130.0 from 130 blocks. By eye, the first two pages are worth comparing with how they look now, since the row method has to reproduce both label styles and the shared right edge at `horizontalSpacing`.

@@ -1,5 +1,6 @@
 /*
- * Shows the player's statistics on two pages, "OVERALL" totals and "BEST" records, all read from
+ * Shows the player's statistics on three pages: "OVERALL" totals, "BEST" records and "PER LIFE"
+ * averages (the totals divided by the number of deaths), with every figure read or derived from
  * Global. The screen slides up from below while state is "IN" and back down while it is "OUT".
  * Heartbeat does the time-scaled easing of the position, row spacing and page offsets, and it
  * handles paging and Cancel. Cancel hands control back by setting this screen to "OUT" and the
@@ -8,6 +9,7 @@
  * positions the updates computed.
  */
 using System;
+using System.Globalization;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -21,9 +23,9 @@
     class AlbumScreen : Thing
     {
         /// <summary>
-        /// Row labels for page one. Draw places label i at y + i * verticalSpacing and draws the
-        /// eight values at rows 0 to 7 in this same order, so reordering here means reordering the
-        /// value draws too.
+        /// Row labels for page one. DrawPage puts label i and value i on the same row, at
+        /// y + i * verticalSpacing, so reordering here means reordering the matching value list in
+        /// Draw too.
         /// </summary>
         public static string[] statTitles    = new string[] { "BLOCKS DESTROYED", "COINS COLLECTED", "JEWELS COLLECTED", "STARS COLLECTED", "DEATHS", "TIME PLAYED", "PERCENTAGE UNLOCKED","PERCENTAGE COMPLETE" };
         /// <summary>
@@ -31,6 +33,14 @@
         /// 0 to 5.
         /// </summary>
         public static string[] bestStatTitles = new string[] { "BLOCKS DESTROYED", "COINS COLLECTED", "JEWELS COLLECTED", "STARS COLLECTED", "LARGEST COMBO",    "TIME PLAYED" };
+        /// <summary>
+        /// Row labels for page three; its five entries line up with the five averages listed in Draw.
+        /// </summary>
+        private static readonly string[] averageStatTitles = new string[] { "BLOCKS DESTROYED", "COINS COLLECTED", "JEWELS COLLECTED", "STARS COLLECTED", "TIME PLAYED" };
+        /// <summary>
+        /// The large title of each page, in the order that Right steps through them.
+        /// </summary>
+        private static readonly string[] pageTitles = new string[] { "OVERALL", "BEST", "PER LIFE" };
         /// <summary>
         /// Heartbeat only animates for "IN" or "OUT"; any other value leaves the screen where it
         /// is. Starting at "OUT" keeps the screen parked below until something sets it to "IN".
@@ -50,12 +60,19 @@
         Texture2D handSprite = Main.content.Load<Texture2D>("Menus/LevelSelect/Hand");
         Texture2D leftArrow = Main.content.Load<Texture2D>("Menus/LeftArrow");
         Texture2D rightArrow = Main.content.Load<Texture2D>("Menus/RightArrow");
-        int currentPage = 1;
-        /// <summary>
-        /// Page target offsets: 0 is on screen and ±500 is off to one side. Page two starts with a
-        /// target of 500, so it sits off to the right while page one shows.
-        /// </summary>
-        float page2Offset = 500;
+        /// <summary>
+        /// Index into pageTitles and both page offset arrays, so 0 is "OVERALL".
+        /// </summary>
+        int currentPage = 0;
+        /// <summary>
+        /// How far to either side a page is parked while another one shows.
+        /// </summary>
+        const float offPageDistance = 500;
+        /// <summary>
+        /// Page target offsets: 0 is on screen and ±offPageDistance is off to one side. Every page
+        /// but the first starts off to the right.
+        /// </summary>
+        float[] pageOffsets = new float[] { 0, offPageDistance, offPageDistance };
         Vector2 destination;
         Vector2 startPos;
         /// <summary>
@@ -74,13 +91,11 @@
         SpriteFont fontShadow;
         float wave2 = 0;
         float sin = 0;
-        float page1Offset = 0;
-        /// <summary>
-        /// The tween fields are the drawn offsets, eased toward page1Offset and page2Offset each
-        /// Heartbeat.
-        /// </summary>
-        float page1OffsetTween = 0;
-        float page2OffsetTween = 0;
+        /// <summary>
+        /// The drawn offsets, eased toward pageOffsets each Heartbeat. They start at their targets,
+        /// so hidden pages do not sweep across page one when the screen first opens.
+        /// </summary>
+        float[] pageOffsetTweens = new float[] { 0, offPageDistance, offPageDistance };
         float rotation = 0;
         Vector2 positionB;
         Vector2 positionC;
@@ -126,6 +141,54 @@
             }
         }
 
+        /// <summary>
+        /// Turns one page forward (step 1) or back (step -1), wrapping at both ends. The old page
+        /// leaves toward the side of the step and the new one enters from the opposite side.
+        /// </summary>
+        void ChangePage(int step)
+        {
+            pageOffsets[currentPage] = offPageDistance * step;
+            // Adding the length keeps the index from going negative when stepping back from page 0.
+            currentPage = (currentPage + step + pageTitles.Length) % pageTitles.Length;
+            pageOffsets[currentPage] = 0;
+            pageOffsetTweens[currentPage] = -offPageDistance * step;
+        }
+
+        /// <summary>
+        /// Draws one page of rows, with label i on the left and value i right-aligned to end at
+        /// x + horizontalSpacing. layeredLabels draws each label as white text over a blue copy;
+        /// otherwise fontShadow draws it in a single call.
+        /// </summary>
+        void DrawPage(int page, string[] titles, string[] values, bool layeredLabels)
+        {
+            float left = pageOffsetTweens[page] + x;
+            for (int i = 0; i < titles.Length; i++)
+            {
+                float rowY = y + i * verticalSpacing;
+                if (layeredLabels)
+                {
+                    // White at depth 0.045, and the blue copy 1 px right and down at depth 0.05.
+                    SPPGraphics.DrawString(font, titles[i], new Vector2(left, rowY), Color.White * spriteAlpha, 0f, spriteOrigin, new Vector2(1f, 1f), spriteEffect, 0.045f);
+                    SPPGraphics.DrawString(font, titles[i], new Vector2(left + 1, rowY + 1), new Color(64, 138, 208) * spriteAlpha, 0f, spriteOrigin, new Vector2(1f, 1f), spriteEffect, 0.05f);
+                }
+                else
+                {
+                    SPPGraphics.DrawString(fontShadow, titles[i], new Vector2(left + 1, rowY + 1), Color.White * spriteAlpha, 0f, spriteOrigin, new Vector2(1f, 1f), spriteEffect, 0.05f);
+                }
+                // A value 40 px wide starts at x + 216 and ends at x + 256, the same edge for every
+                // row.
+                SPPGraphics.DrawString(font, values[i], new Vector2(left + horizontalSpacing - font.MeasureString(values[i]).X, rowY), Color.White * spriteAlpha, 0f, spriteOrigin, new Vector2(1f, 1f), spriteEffect, 0.045f);
+            }
+        }
+
+        /// <summary>
+        /// One decimal, always with a point whatever the system culture, so 130 over 4 is "32.5".
+        /// </summary>
+        static string FormatAverage(double total, double lives)
+        {
+            return (total / lives).ToString("0.0", CultureInfo.InvariantCulture);
+        }
+
         public override void Heartbeat(GameTime gameTime)
         {
             base.Heartbeat(gameTime);
@@ -145,51 +208,22 @@
                 sin = (float)Math.Sin(wave2) * 3;
                 wave2 += (float)gameTime.ElapsedGameTime.TotalSeconds * 10f;
 
-                // Paging from page 1 to the right sets page one's target to 500 and snaps page
-                // two's tween to -500 with a target of 0, so page two slides in from the left
-                // while page one exits right. The else-if means only one direction counts per
-                // frame.
+                // The else-if means only one direction counts per frame.
                 if (SPPInput.CheckPressed(SPPKeys.Right, SPPInputProfiles.SinglePlayer))
                 {
-                    if (currentPage == 1)
-                    {
-                        currentPage = 2;
-                        page1Offset = 500;
-                        page2Offset = 0;
-                        page2OffsetTween = -500;
-                    }
-                    else if (currentPage == 2)
-                    {
-                        currentPage = 1;
-                        page1Offset = 0;
-                        page2Offset = 500;
-                        page1OffsetTween = -500;
-                    }
+                    ChangePage(1);
                 }
                 else if (SPPInput.CheckPressed(SPPKeys.Left, SPPInputProfiles.SinglePlayer))
                 {
-                    // Mirror of the Right case: the new page enters from the right (+500) and the
-                    // old one leaves to the left (-500).
-                    if (currentPage == 1)
-                    {
-                        currentPage = 2;
-                        page1Offset = -500;
-                        page2Offset = 0;
-                        page2OffsetTween = 500;
-                    }
-                    else if (currentPage == 2)
-                    {
-                        currentPage = 1;
-                        page1Offset = 0;
-                        page2Offset = -500;
-                        page1OffsetTween = 500;
-                    }
+                    ChangePage(-1);
                 }
 
                 // Factor 14 per second, about 0.23 of the gap per frame at 60 fps, so pages snap
                 // faster than the screen slides.
-                page1OffsetTween = MathHelper.Lerp(page1OffsetTween, page1Offset, 14 * (float)gameTime.ElapsedGameTime.TotalSeconds);
-                page2OffsetTween = MathHelper.Lerp(page2OffsetTween, page2Offset, 14 * (float)gameTime.ElapsedGameTime.TotalSeconds);
+                for (int page = 0; page < pageOffsets.Length; page++)
+                {
+                    pageOffsetTweens[page] = MathHelper.Lerp(pageOffsetTweens[page], pageOffsets[page], 14 * (float)gameTime.ElapsedGameTime.TotalSeconds);
+                }
 
 
             }
@@ -233,8 +267,7 @@
             // moves them in opposite directions so they pulse toward and away from the centre.
             Main.DrawFormattedText(font, "@", new Vector2(Main.PercentW(5) + sin, y + 57), Color.White, Align.Center, SPPKeys.Left, SPPInputProfiles.SinglePlayer);
             Main.DrawFormattedText(font, "@", new Vector2(Main.PercentW(95) - sin, y + 57), Color.White, Align.Center, SPPKeys.Right, SPPInputProfiles.SinglePlayer);
-            int i = 0;
-            string title = currentPage == 1 ? "OVERALL" : "BEST";
+            string title = pageTitles[currentPage];
             // The title only appears once the screen is within 16 px of its resting height, so it
             // does not show while sliding.
             if (Math.Abs(position.Y - destination.Y) < 16)
@@ -246,49 +279,22 @@
                 SPPGraphics.DrawString(fontLargeBack, title, new Vector2(positionC.X + 128 - fontLarge.MeasureString(title).X / 2, positionC.Y - 30), Color.White, 0, Vector2.Zero, scale, SpriteEffects.None, layer + 0.0010f);
             }
             
-            foreach (string s in statTitles)
-            {
-
-                s.ToUpperInvariant();
-
-                // Each label is drawn twice: white at depth 0.045, and a blue copy offset 1 px
-                // right and down at depth 0.05.
-                SPPGraphics.DrawString(font, s, new Vector2(page1OffsetTween + x, y + i * verticalSpacing), Color.White * spriteAlpha, 0f, spriteOrigin, new Vector2(1f, 1f), spriteEffect, 0.045f);
-                SPPGraphics.DrawString(font, s, new Vector2(page1OffsetTween + x + 1, y + 1 + i * verticalSpacing), new Color(64, 138, 208) * spriteAlpha, 0f, spriteOrigin, new Vector2(1f, 1f), spriteEffect, (0.05f));
-                i++;
-            }
-
             // The fractions are scaled to whole percents by truncation, so 0.756 shows as 75.
             int percentageDone = (int)(Global.PercentageUnlocked * 100);
             int percentageTotal = (int)(Global.PercentageCompleted * 100);
 
-            // Right-aligns the value. A value 40 px wide starts at x + 216 and ends at x + 256,
-            // the same edge for every row.
-            SPPGraphics.DrawString(font, Global.totalBlocksDestroyed.ToString(),
-                new Vector2(page1OffsetTween + x + horizontalSpacing - font.MeasureString(Global.totalBlocksDestroyed.ToString()).X, y), Color.White * spriteAlpha, 0f, spriteOrigin, new Vector2(1f, 1f), spriteEffect, (0.045f));
-            SPPGraphics.DrawString(font, Global.totalCoinsCollected.ToString(),
-                new Vector2(page1OffsetTween + x + horizontalSpacing - font.MeasureString(Global.totalCoinsCollected.ToString()).X, y + verticalSpacing), Color.White * spriteAlpha, 0f, spriteOrigin, new Vector2(1f, 1f), spriteEffect, (0.045f));
-            SPPGraphics.DrawString(font, Global.totalJewlsCollected.ToString(),
-                new Vector2(page1OffsetTween + x + horizontalSpacing - font.MeasureString(Global.totalJewlsCollected.ToString()).X, y + verticalSpacing * 2), Color.White * spriteAlpha, 0f, spriteOrigin, new Vector2(1f, 1f), spriteEffect, (0.045f));
-            SPPGraphics.DrawString(font, Global.totalStarsCollected.ToString(),
-                new Vector2(page1OffsetTween + x + horizontalSpacing - font.MeasureString(Global.totalStarsCollected.ToString()).X, y + verticalSpacing * 3), Color.White * spriteAlpha, 0f, spriteOrigin, new Vector2(1f, 1f), spriteEffect, (0.045f));
-            SPPGraphics.DrawString(font, Global.totalDeaths.ToString(),
-                new Vector2(page1OffsetTween + x + horizontalSpacing - font.MeasureString(Global.totalDeaths.ToString()).X, y + verticalSpacing * 4), Color.White * spriteAlpha, 0f, spriteOrigin, new Vector2(1f, 1f), spriteEffect, (0.045f));
-            SPPGraphics.DrawString(font, TimeFormat.formatTime((float)Global.totalTimePlayed).ToString(),
-                new Vector2(page1OffsetTween + x + horizontalSpacing - font.MeasureString(TimeFormat.formatTime((float)Global.totalTimePlayed)).X, y + verticalSpacing * 5), Color.White * spriteAlpha, 0f, spriteOrigin, new Vector2(1f, 1f), spriteEffect, (0.045f));
-            SPPGraphics.DrawString(font, percentageDone.ToString() +"%",
-                new Vector2(page1OffsetTween + x + horizontalSpacing - font.MeasureString(percentageDone.ToString() + "%").X, y + verticalSpacing * 6), Color.White * spriteAlpha, 0f, spriteOrigin, new Vector2(1f, 1f), spriteEffect, (0.045f));
-            SPPGraphics.DrawString(font, percentageTotal.ToString() + "%",
-                new Vector2(page1OffsetTween + x + horizontalSpacing - font.MeasureString(percentageTotal.ToString() + "%").X, y + verticalSpacing * 7), Color.White * spriteAlpha, 0f, spriteOrigin, new Vector2(1f, 1f), spriteEffect, (0.045f));
-
-            // Resets the row counter so page two's labels start again at y.
-            i = 0;
-            foreach (string s in bestStatTitles)
-            {
-                s.ToUpperInvariant();
-                SPPGraphics.DrawString(fontShadow, s, new Vector2(page2OffsetTween + x + 1, y + 1 + i * verticalSpacing), Color.White * spriteAlpha, 0f, spriteOrigin, new Vector2(1f, 1f), spriteEffect, (0.05f));
-                i++;
-            }
+            // Same order as statTitles.
+            DrawPage(0, statTitles, new string[]
+            {
+                Global.totalBlocksDestroyed.ToString(),
+                Global.totalCoinsCollected.ToString(),
+                Global.totalJewlsCollected.ToString(),
+                Global.totalStarsCollected.ToString(),
+                Global.totalDeaths.ToString(),
+                TimeFormat.formatTime((float)Global.totalTimePlayed).ToString(),
+                percentageDone.ToString() + "%",
+                percentageTotal.ToString() + "%"
+            }, true);
 
 
             // Largest entry in Global.bestJewelsEver. Starting from 0 means an empty collection,
@@ -299,19 +305,28 @@
                 if (level > biggestJewelCombo)
                     biggestJewelCombo = level;
             }
-            SPPGraphics.DrawString(font, Global.bestBlocksEver.ToString(),
-                new Vector2(page2OffsetTween + x + horizontalSpacing - font.MeasureString(Global.bestBlocksEver.ToString()).X, y), Color.White * spriteAlpha, 0f, spriteOrigin, new Vector2(1f, 1f), spriteEffect, (0.045f));
-            SPPGraphics.DrawString(font, Global.bestCoinsEver.ToString(),
-                new Vector2(page2OffsetTween + x + horizontalSpacing - font.MeasureString(Global.bestCoinsEver.ToString()).X, y + verticalSpacing), Color.White * spriteAlpha, 0f, spriteOrigin, new Vector2(1f, 1f), spriteEffect, (0.045f));
-            SPPGraphics.DrawString(font, biggestJewelCombo.ToString(),
-                new Vector2(page2OffsetTween + x + horizontalSpacing - font.MeasureString(biggestJewelCombo.ToString()).X, y + verticalSpacing * 2), Color.White * spriteAlpha, 0f, spriteOrigin, new Vector2(1f, 1f), spriteEffect, (0.045f));
-            SPPGraphics.DrawString(font, Global.bestStarsEver.ToString(),
-                new Vector2(page2OffsetTween + x + horizontalSpacing - font.MeasureString(Global.bestStarsEver.ToString()).X, y + verticalSpacing * 3), Color.White * spriteAlpha, 0f, spriteOrigin, new Vector2(1f, 1f), spriteEffect, (0.045f));
-            // Global.bestComboEver fills row four, labelled "LARGEST COMBO".
-            SPPGraphics.DrawString(font, Global.bestComboEver.ToString(),
-                new Vector2(page2OffsetTween + x + horizontalSpacing - font.MeasureString(Global.bestComboEver.ToString()).X, y + verticalSpacing * 4), Color.White * spriteAlpha, 0f, spriteOrigin, new Vector2(1f, 1f), spriteEffect, (0.045f));
-            SPPGraphics.DrawString(font, TimeFormat.formatTime(Global.bestPlaytimeEver).ToString(),
-                new Vector2(page2OffsetTween + x + horizontalSpacing - font.MeasureString(TimeFormat.formatTime(Global.bestPlaytimeEver)).X, y + verticalSpacing * 5), Color.White * spriteAlpha, 0f, spriteOrigin, new Vector2(1f, 1f), spriteEffect, (0.045f));
+            // Same order as bestStatTitles.
+            DrawPage(1, bestStatTitles, new string[]
+            {
+                Global.bestBlocksEver.ToString(),
+                Global.bestCoinsEver.ToString(),
+                biggestJewelCombo.ToString(),
+                Global.bestStarsEver.ToString(),
+                Global.bestComboEver.ToString(),
+                TimeFormat.formatTime(Global.bestPlaytimeEver).ToString()
+            }, false);
+
+            // Before the first death everything belongs to one life, so the averages are the totals.
+            double lives = Math.Max(1.0, (double)Global.totalDeaths);
+            // Same order as averageStatTitles.
+            DrawPage(2, averageStatTitles, new string[]
+            {
+                FormatAverage((double)Global.totalBlocksDestroyed, lives),
+                FormatAverage((double)Global.totalCoinsCollected, lives),
+                FormatAverage((double)Global.totalJewlsCollected, lives),
+                FormatAverage((double)Global.totalStarsCollected, lives),
+                TimeFormat.formatTime((float)Global.totalTimePlayed / (float)lives).ToString()
+            }, false);
         }
     }
 }
